Combining two cubemap variant requests can produce a variant that fits only one of them. If the requests differ in color or alpha preprocessing, the result silently takes the settings of whichever descriptor the call is made on, although CanConvertTo treats such a difference as a mismatch. Mip maps have the same problem: a request that wants them loses them when it is the argument. The outcome therefore depends on call order. Requests with different preprocessing should not be combined at all, and a combined variant should have mip maps whenever either request wants them, in either order.

CombineWith is meant to answer with one descriptor that can stand in for two requests, or with null when no such descriptor exists. Filter mode, anisotropy, mip bias, compression and quality come out of CombineParameters, which sees both sides, and the size is worked out from both sides as well. The last three stored settings are not treated that way: MipMaps, ColorPreprocess and AlphaPreprocess are passed to the constructor straight from this, and the argument's values are never looked at.

For preprocessing this contradicts the class's own rule. CanConvertTo returns false as soon as ColorPreprocess or AlphaPreprocess differ, so the class already says that a variant preprocessed one way cannot serve a request for the other. CombineWith refuses only when the helper gives no parameters or the profiles differ, so it goes on to build a descriptor that the second request would reject under CanConvertTo. The likely visible effect is a cubemap with the wrong color or alpha treatment, and which of the two users gets it depends on the order of the requests.

Take two requests at size 256 with the same profile and compatible parameters, one with color preprocess X and one with Y. Today first.CombineWith(second) gives a 256 descriptor with X, and second.CombineWith(first) gives one with Y. Afterwards both calls give null, the answer the method already has for two requests that cannot share. Now take equal preprocessing, with the first at 256 and MipMaps false and the second at 512 and MipMaps true. Today the first call order gives 512 without mip maps and the reverse gives 512 with them. Afterwards both give 512 with mip maps.

The two settings need different treatment. There is no preprocessing value that satisfies two different wishes, so refusing is the only honest result. Mip maps are additive: a variant that has them still contains the full-size level, so a request that did not ask for them can live with it. The present code already accepts that whenever the descriptor with mip maps is the one being called. Returning null on a mip map mismatch would also be consistent, but it would stop sharing between pairs that combine usefully today, so I prefer a plain or of the two flags.

For the preprocessing comparison I want CanConvertTo and CombineWith to ask the same question, since the defect is that one of them knew the rule and the other did not. A small private HasSamePreprocessing holds both comparisons and both methods call it. In CanConvertTo it comes last, after the helper and the size check, so its results are unchanged. In CombineWith it comes after the HasValue and Profile tests, so pairs that are refused already are refused for the same reasons as before.

I leave the size rule alone. Sizes 256 and 512 still give 512, and a zero on either side still gives 0. CanConvertTo demands equal sizes, which is stricter than what CombineWith does with them, but choosing the larger face is a deliberate, commented decision and does not depend on call order. The combined descriptor also stays non-exact, because fixedSize is not passed. Whether CombineParameters turns down exact requests still has to be checked, and that is a separate question.

Callers will notice that some pairs which used to combine now yield null. That is already a possible result, so code that combines requests probably copes with it by keeping two variants, at the price of some extra memory. Cubemap and StaticCubemap construct descriptors through the public constructors, and those keep their signatures and behaviour. The comments that say mip maps and preprocessing come from this descriptor, and that only parameters or profiles cause a null, become false and have to be reworded.

A test should combine pairs in both orders. Differing only in ColorPreprocess and differing only in AlphaPreprocess should each give null both ways. Equal preprocessing with one side wanting mip maps should give MipMaps true both ways, and two requests of different size without mip maps should still combine to a descriptor without them. One pair with sizes 256 and 512 should confirm that the size remains 512.

@@ -2,8 +2,10 @@
  * Describes one requested form of a cubemap. It combines the base variant's stored fields with
  * sampling settings (filter, anisotropy, mip bias), a color profile, and whether only an exact
  * match will do. CanConvertTo and CombineWith decide whether and how two requests can share one
- * variant. Equality, hashing and the operators compare every field, base fields included. The
- * added properties are marked JsonIgnore, so System.Text.Json leaves them out.
+ * variant: the color and alpha preprocessing must be the same, and a combined variant has mip maps
+ * as soon as either request wants them. Equality, hashing and the operators compare every field,
+ * base fields included. The added properties are marked JsonIgnore, so System.Text.Json leaves
+ * them out.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -74,9 +76,21 @@
 	{
 		// Beyond the shared texture rules, the face size and both preprocess settings must match.
 		// A 512 variant never serves a 256 request here.
-		return TextureVariantDescriptorHelper.CanConvertTo(this, descriptor) && Size == descriptor.Size && ColorPreprocess == descriptor.ColorPreprocess && AlphaPreprocess == descriptor.AlphaPreprocess;
+		return TextureVariantDescriptorHelper.CanConvertTo(this, descriptor) && Size == descriptor.Size && HasSamePreprocessing(descriptor);
 	}
 
+	/// <summary>
+	/// Preprocessing is part of the stored variant, so one variant can only serve requests that agree
+	/// on both settings. CanConvertTo and CombineWith share this rule.
+	/// </summary>
+	private bool HasSamePreprocessing(CubemapVariantDescriptor descriptor) =>
+		ColorPreprocess == descriptor.ColorPreprocess
+		&& AlphaPreprocess == descriptor.AlphaPreprocess;
+
+	/// <summary>
+	/// A descriptor that covers both requests, or null when no single variant can. The mip maps and
+	/// preprocessing of the result do not depend on which of the two is the argument.
+	/// </summary>
 	public CubemapVariantDescriptor CombineWith(CubemapVariantDescriptor descriptor)
 	{
 		// The operator compares by value, so any equal descriptor returns this same instance.
@@ -85,19 +99,25 @@
 			return this;
 		}
 		TextureVariantDescriptorHelper.TextureVariantParameters? parameters = TextureVariantDescriptorHelper.CombineParameters(this, descriptor);
-		// Null means the two cannot share a variant: either the helper found their parameters
-		// incompatible or the profiles differ.
-		if (!parameters.HasValue || Profile != descriptor.Profile)
+		// Null means the two cannot share a variant: the helper found their parameters incompatible,
+		// the profiles differ, or the preprocessing differs. No preprocess setting satisfies two
+		// different wishes, so picking one side would give the other the wrong pixels.
+		if (!parameters.HasValue
+			|| Profile != descriptor.Profile
+			|| !HasSamePreprocessing(descriptor))
 		{
 			return null;
 		}
 		// A zero size stands for the original, which serves any request.
 		int size = Size == 0 || descriptor.Size == 0 ? 0 : MathX.Max(Size, descriptor.Size);
 		TextureVariantDescriptorHelper.TextureVariantParameters p = parameters.Value;
-		// Sizes 256 and 512 give 512, and 256 with 0 gives 0. Mip maps and preprocessing come from
-		// this descriptor, and fixedSize is left false, so a combined descriptor never requires an
+		// A variant with mip maps also serves a request without them, but not the other way round, so
+		// one side asking for them is enough.
+		bool mipmaps = MipMaps || descriptor.MipMaps;
+		// Sizes 256 and 512 give 512, and 256 with 0 gives 0. Profile and preprocessing are the same
+		// on both sides here, and fixedSize is left false, so a combined descriptor never requires an
 		// exact variant.
-		return new CubemapVariantDescriptor(p.filterMode, p.aniso, p.mipmapBias, p.compression, p.compressionQuality, size, MipMaps, Profile, ColorPreprocess, AlphaPreprocess);
+		return new CubemapVariantDescriptor(p.filterMode, p.aniso, p.mipmapBias, p.compression, p.compressionQuality, size, mipmaps, Profile, ColorPreprocess, AlphaPreprocess);
 	}
 
 	/// <summary>
